The achievement list popup can only be moved between jobs by tapping each job's own button. Only pages 1, 2 and 5 have ready-made entry points. There is no way to step to the next or previous job, for example from arrow buttons or a swipe. The popup should offer NextPage and PreviousPage actions that UI elements can call. They move to the neighbouring job, wrap around at either end, and skip jobs whose button is not present in this layout. Before the first page has been drawn, stepping should start from the configured initial page.

Today the popup has no memory of which page it is showing. `GoToPage(p)` turns `p` into the 0-based `fixId` and uses it to draw the icons, titles and stars. It also flips each job's button and pointer: the current job's button is hidden and its pointer shown. Nothing stores `p` afterwards. The only ways in are `GoToPage` itself, the three wrappers `GoToPage1`, `GoToPage2` and `GoToPage5`, and the delayed open of `initialPage`. Arrow or swipe navigation needs to know where it is, so it cannot be built on top of this without a stored page.

So the first thing I need is a `currentPage` field. It starts at 0, meaning nothing has been shown yet, and `GoToPage` sets it to `p` right after computing `fixId`. I keep it private. Callers only need the actions, and a public setter would let the stored page drift away from what is actually drawn. Setting it at the top of `GoToPage` means the stored page matches the request even if the drawing later fails on an empty tier list. That matches the order in which the method already works.

The stepping itself goes into one private helper, `StepPage(int dir)`. `NextPage` calls it with 1 and `PreviousPage` with -1, so both directions share the same wrap and skip rules. The skip rule comes from the button loop in `GoToPage`, which already treats a null entry in `jobButtons` as a job that is not offered (`continue`). The pages are stepped with the same index that `GoToPage` uses for that check, so the helper uses the same test: a page is reachable only if `jobButtons[fixId]` is not null. For the count I use `jobButtons.Length` rather than a literal 5. It equals 5 by default, and the modulo then follows the array that actually defines which jobs exist.

Wrapping uses `((fixId + dir) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1. The helper tries at most `count` candidates. If every other button is missing, the last candidate is the starting page itself. That page is simply re-shown if its button exists, and nothing happens if it does not, so the loop can never spin.

Some examples, assuming buttons 0, 1 and 4 exist and 2 and 3 are null. On page 5 (`currentPage` 5), `NextPage` starts from index 4, moves to `(5 % 5 + 5) % 5 = 0`, finds button 0 and calls `GoToPage(1)`. On page 2, `NextPage` tries index 2 and then index 3, both null, and lands on index 4, which is page 5. On page 1, `PreviousPage` computes `(-1 % 5 + 5) % 5 = 4` and goes to page 5. Today none of this exists, so each of those moves needs the specific job button to be tapped.

The delayed start leaves a short window where `currentPage` is still 0. If an arrow is pressed in that 0.03 seconds, the helper uses `initialPage` as its starting point, so "next" means the page after the one about to appear. The coroutine will still fire afterwards and open `initialPage`, overriding that press. I accept this: the window is shorter than any real tap, and changing the coroutine would alter the existing opening behaviour. A stale `currentPage` from a previous showing is harmless, because `Show` always reopens `initialPage` through `DelayedStart`, which goes through `GoToPage` and resets it.

Nothing existing changes behaviour. `GoToPage` draws exactly as before and only records `p` in addition. The numbered wrappers stay as they are, so code that sets `profile` and drives the popup through `GoToPage2` and `GoToPage5` gets the same icons, texts and star fills. The header comment says the job buttons call `GoToPage` directly. That stays true, but I extend it to mention the new stepping actions so the file's summary is complete.

A test should open the popup on page 1, call `PreviousPage` and check that it lands on page 5, for example that the pointer for index 4 is active and the singer sprites are shown. It should then call `NextPage` from page 5 and check it returns to page 1 with button 0 hidden and pointer 0 active. With a layout where `jobButtons[2]` and `jobButtons[3]` are null, one more case should show `NextPage` from page 2 jumping straight to page 5.

@@ -1,7 +1,8 @@
 /*
  * Shows one job's skill tiers as four titled icons plus a row of star fills. Show slides the popup
  * in and starts a coroutine that opens initialPage after 0.03 seconds. The job buttons call
- * GoToPage directly.
+ * GoToPage directly, and NextPage and PreviousPage step through the pages whose job button
+ * exists, wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class AchievementListPopup : Popup {
 	public Player profile;
 	public int initialPage = 1;
+	// The page GoToPage last opened, or 0 before the first page has been shown.
+	private int currentPage = 0;
 	public GameObject[] jobButtons = new GameObject[5];
 	public GameObject[] jobPointers = new GameObject[5];
 	public UISprite[] icons = new UISprite[4];
@@ -50,6 +53,7 @@
 		// Pages are 1-based and fixId is 0-based. It indexes the tier table, the button and
 		// pointer arrays and the player's skill array, so page 5 gives index 4.
 		int fixId = p-1;
+		currentPage = p;
 		List<SkillTier> sts = SkillTable.GetAllSkillTiersOfType(fixId);
 		// A leading zero-amount tier is dropped, so sts[0] is the first tier that needs skill. The
 		// list must not be empty.
@@ -128,4 +132,32 @@
 	{
 		GoToPage(5);
 	}
+
+	public void NextPage()
+	{
+		StepPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	// Moves by dir through the pages, wrapping around and skipping pages whose job button is
+	// missing. Before any page has been shown the step starts from initialPage.
+	private void StepPage(int dir)
+	{
+		int count = jobButtons.Length;
+		int from = (currentPage > 0) ? currentPage : initialPage;
+		int fixId = from - 1;
+		for (int n = 0; n < count; ++n)
+		{
+			fixId = ((fixId + dir) % count + count) % count;
+			if (jobButtons[fixId] != null)
+			{
+				GoToPage(fixId + 1);
+				return;
+			}
+		}
+	}
 }
